On the barcode page the wildcard settings can be shown but not operated. Ticking or clearing the wildcard check box, or typing a wildcard length, ends in a NotImplementedException as soon as the binding writes back. The "notice the ID" check box does write back, but ticking it and clearing it again leaves a screw count of 0, so the configured count is lost. All three should work in both directions. Clearing either check box should bring back the number that stood there before, or 0 if none is known. Text that is not a plain length must leave the parameter unchanged.

I start with what the three converters do today. `LengthToTextConverter` and `ValueToCheckedConverter` can only show a value: their `Convert` reads `numberValue` from the parameter, and their `ConvertBack` throws `NotImplementedException`. `ScrewsTonoticeIdChecked` has a working way back, but it is a lossy one. All three are used by the enhanced barcode control, and the screw converter also by the plain one.

The throwing way back matters because WPF does not swallow exceptions raised inside a converter. A check box and a text box bind two-way by default, so unless those bindings are set to one-way, the first click or the first committed text raises the exception out of the binding engine. I still have to check which mode the barcode control sets. If it is one-way, my change is harmless there, and the mode is what has to be opened up next.

The loss in the screw converter comes from timing. With a count of 5, ticking the box returns -1, and the binding stores that in the parameter. When the user clears the box, `ConvertBack` reads `numberValue`, finds -1, and the expression `screws < 0 ? 0 : screws` yields 0. The 5 has already been overwritten, so nothing in the present code could recover it. A mistaken click therefore costs the user a setting, and nothing tells them so.

The wildcard check box has the same shape as the screw check box. A parameter normally holds a number, and one special value, -2 here and -1 there, means that the box is ticked. If I filled in its `ConvertBack` on the pattern of the screw converter, I would copy the same loss into a second place. So I want one common base, `MarkToCheckedConverter`, that knows about a mark and about the number the mark replaces, with both converters deriving from it.

The moment to save the number is `ConvertBack` with a ticked box. At that point the binding has not yet written the source, so `numberValue` still holds the old number, provided the bound source is that same parameter. The base keeps this number together with the parameter object it came from and returns the mark. When the box is cleared and the parameter holds the mark, it returns the kept number if the parameter is the same object, and otherwise 0. If the parameter holds an ordinary number, that number goes back as it is, which matches what the screw converter does today.

With the new lines the example reads differently. A count of 5 is ticked: 5 is kept and -1 is returned. The box is cleared: the parameter holds -1, the kept number belongs to it, and 5 comes back. For the group, a value of 3 becomes -2 on ticking and 3 again on clearing, where today the first of those two steps already throws. A parameter that arrives with -1 and was never ticked in this session still gives 0, as it does now.

A kept number can go stale, and I want to limit that. Suppose the user ticks the box at 5, another configuration sets the same parameter to 7, and a later one sets it to -1. Clearing the box should not produce 5. So `Convert` forgets the kept number whenever it sees an ordinary one, since the next tick will save the current number anyway. One gap remains: if a new configuration goes straight from mark to mark on the same parameter object, the converter cannot tell, and clearing brings back the older number. I accept that, because the restored number is an ordinary value that the user can correct.

The two converters do not agree on what counts as a mark, and I keep that difference. The screw converter treats every negative value as ticked, while the group converter looks for exactly -2. The base therefore compares with its mark by default, and the screw converter overrides the test with `number < 0`. A group parameter holding -1 is not a wildcard today and will not become one. On clearing, such a value would be handed back unchanged rather than replaced by 0.

They also differ in where `Convert` looks. The group converter ignores the bound value and reads the parameter; the screw converter uses the bound value and never touches the parameter. I leave both as they are through a small abstract method, `getShownNumber`, so the displayed state is the same as before for every input. It takes the parameter as a plain object, so the screw converter does not start casting something in `Convert` that it did not cast before.

I considered storing the replaced number somewhere in the tool configuration instead of in the converter. That would survive a restart, but it would mean a new stored value only for the sake of an undo, and the device side may have opinions about its parameters. Keeping it in the converter is enough for the real case, which is a wrong click. The price is that these converters now carry state, so one instance should belong to one binding. Both barcode controls already create a new converter when they set up a binding, and the class comment states the rule for later users.

For the length I accept only what `Convert` would show for a real length: digits, with optional white space around them. `int.TryParse` with just the two white-space styles does this in one go, because a sign, a separator, an empty text and a number beyond the range of int all fail. " 12 " becomes 12, while "-2", "" and "12a" lead to `Binding.DoNothing`, so the parameter keeps its value. Rejecting the sign matters most, since a typed -2 must not slip a negative number into a length. 0 stays allowed and is simply a length of nothing.

`Binding.DoNothing` leaves the rejected text standing in the box, which suits someone who has just emptied the field to type a new number. `DependencyProperty.UnsetValue` would mark the field as invalid instead. That is arguably more visible, but it would bring in an error display that the page probably has no styling for. I parse with the invariant culture because only digits are accepted, so the language of the element has no say in the result.

For callers the class names and the parameterless constructors remain, so the existing `new` expressions still compile. What they will notice is that the wildcard box and the length now return an int where they used to throw, and that clearing "notice the ID" returns the former count instead of 0. I assume the group and length bindings point at the integer value of the parameter, as the screw binding probably does; that has to be confirmed against the control. I also want to confirm that 0 is an acceptable group when no earlier number is known.

Tests can drive the converters directly, with a parameter whose `numberValue` they set between calls the way the binding would. They should pin the round trip 5, -1, 5 for screws and 3, -2, 3 for the group, the fallback to 0 when nothing was kept, and the forgetting after `Convert` has seen an ordinary number. A second parameter object passed to the same converter must not receive the first one's number. For the length, " 12 ", "0", "", "-2" and a number too large for int cover the accepted and the refused side.

@@ -7,6 +7,60 @@
 
 namespace toolmanager.Frontend.CustomControls
 {
+    /// <summary>
+    /// The base of the check boxes that stand for a mark in a parameter which otherwise holds a
+    /// number. Checking writes the mark and keeps the number it replaces; unchecking gives that
+    /// number back, or 0 when none is known. Because of the kept number every binding needs its
+    /// own instance.
+    /// </summary>
+    public abstract class MarkToCheckedConverter : IValueConverter
+    {
+        private readonly int mark;
+        private object replacedParameter;
+        private int replacedNumber;
+
+        protected MarkToCheckedConverter(int mark)
+        {
+            this.mark = mark;
+        }
+
+        // Whether a number counts as the mark.
+        protected virtual bool isMark(int number)
+        {
+            return number == mark;
+        }
+
+        // The number that decides whether the check box is checked.
+        protected abstract int getShownNumber(object value, object parameter);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool marked = isMark(getShownNumber(value, parameter));
+            // An ordinary number makes the kept one obsolete.
+            if (!marked)
+                replacedParameter = null;
+            return marked;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The binding has not written yet: the parameter still holds the number from before.
+            int number = ((ToolParameter)parameter).numberValue;
+            if ((bool)value)
+            {
+                if (!isMark(number))
+                {
+                    replacedParameter = parameter;
+                    replacedNumber = number;
+                }
+                return mark;
+            }
+            if (!isMark(number))
+                return number;
+            return ReferenceEquals(replacedParameter, parameter) ? replacedNumber : 0;
+        }
+    }
+
     public class AntecessorLenthToVisibility : IValueConverter
     {
         /// <summary>
@@ -28,47 +82,54 @@
 
     public class LengthToTextConverter : IValueConverter
     {
-        // The wildcard length of the parameter as text.
+        // The wildcard length of the parameter as text, and typed digits as the new length.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return ((ToolParameter)parameter).numberValue.ToString();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class ValueToCheckedConverter : IValueConverter
-    {
-        // The wildcard check box is checked while the group parameter holds the wildcard mark -2.
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ((ToolParameter)parameter).numberValue == -2;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class ScrewsTonoticeIdChecked : IValueConverter
+        // Text that is no length (empty, signed, not a number, too large) changes nothing.
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int length;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse((string)value, digitsOnly, CultureInfo.InvariantCulture, out length))
+                return Binding.DoNothing;
+            return length;
+        }
+    }
+
+    public class ValueToCheckedConverter : MarkToCheckedConverter
+    {
+        // The wildcard check box is checked while the group parameter holds the wildcard mark -2;
+        // unchecking restores the group from before the mark, or 0.
+        public ValueToCheckedConverter() : base(-2)
+        {
+        }
+
+        protected override int getShownNumber(object value, object parameter)
+        {
+            return ((ToolParameter)parameter).numberValue;
+        }
+    }
+
+    public class ScrewsTonoticeIdChecked : MarkToCheckedConverter
     {
         // The check box form of ScrewsTonoticeIdCheckedNew: a negative screw count (-1) marks
-        // "notice the ID"; unchecking restores a count, 0 for the mark.
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return (int)value < 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if ((bool)value)
-                return -1;
-            int screws = ((ToolParameter)parameter).numberValue;
-            return screws < 0 ? 0 : screws;
+        // "notice the ID"; unchecking restores the count from before the mark, or 0.
+        public ScrewsTonoticeIdChecked() : base(-1)
+        {
+        }
+
+        // Every negative count is taken as the mark, not only -1.
+        protected override bool isMark(int number)
+        {
+            return number < 0;
+        }
+
+        protected override int getShownNumber(object value, object parameter)
+        {
+            return (int)value;
         }
     }
 
